When an outgoing invoice line arrives without taxes, storing it always adds one tax row named "НДС" with a rate of 0.18. A caller whose invoices carry another rate or another tax, or whose lines are exempt, cannot say so, and the stored rate then contradicts the stored amount. Let the calling code choose the name and rate of this fallback tax for the repository it uses, or turn the fallback off. Refuse a blank name, and any rate that is not a fraction from 0 up to but not including 1. Callers that choose nothing must get today's result.

The gap sits in the last part of the line loop. A line that brings its own taxes is finished with a continue, and every other line falls into a bare block that looks up a tax named "НДС" and builds a tax row with RATE = 0.18M. Both values are literals inside a private method, so nothing a caller does before storing an invoice can influence them, short of filling in the taxes on every line.

The consequence is more than cosmetic, because the amount does not come from the rate. AMOUNT is copied from line.TAX_TOTAL, while the rate is fixed. Suppose a line has a net value of 100.00 and TAX_TOTAL 20.00, and no taxes of its own. The present code writes a row with AMOUNT 20.00 and RATE 0.18. The two figures disagree, and whoever reads the row later has no way of telling which one to trust.

A second case is a line that is not taxed at all. With TAX_TOTAL 0.00 and an empty TAXES collection it still receives a row named "НДС" with AMOUNT 0.00 and RATE 0.18. That states that the line is subject to the tax at eighteen percent and happened to yield nothing, which is a different claim from having no tax. So choosing a rate alone is not enough; the caller also needs a way to decline the row.

I put the choice on the repository as three public settings: AddDefaultTax, DefaultTaxName and DefaultTaxRate. The controllers that store invoices already create an OutgoingInvoices_Repository of their own and then call Add or Edit on it, so a setting on the instance fits between those two steps and reaches nobody else's work. The signatures of Add and Edit are overrides, and extra parameters there would not fit the base class contract.

I considered deriving the rate from the line, dividing the tax by the net amount. That looks attractive but is fragile: rounding on small lines would give rates such as 0.1998 rather than 0.20, a zero amount would need its own rule, and the result would alter what existing callers store today. The existing comment says outright that the amount is not computed from the rate. An explicit setting keeps the two independent and leaves the decision with the code that knows the invoice.

The starting values are what the literals are now: the fallback is on, the name is "НДС" and the rate is 0.18M. A caller that sets nothing and passes a line with TAX_TOTAL 18.00 still gets AMOUNT 18.00 and RATE 0.18, and TAX_TOTAL 5.00 still gets RATE 0.18. No existing caller has to change for the build or for its results.

With the settings in place, the first example comes out right. The caller sets DefaultTaxRate to 0.20M, and the line with TAX_TOTAL 20.00 gets AMOUNT 20.00 and RATE 0.20 under the same tax name. If it also sets DefaultTaxName to another name, the row points to the tax found under that name, or to one created for it. For the exempt line, setting AddDefaultTax to false skips the block, and no tax row is invented.

The rate needs a guard because its unit is easy to get wrong. The code stores a fraction, yet people speak of twenty percent, and assigning 20 would quietly write a rate of two thousand percent. The setter therefore refuses anything below 0 and anything from 1 upwards. Refusing exactly 1 is deliberate: it is far more likely to be one percent written as a whole number than a tax equal to the whole price. Zero stays allowed, since a zero rate is a legitimate tax and differs from having no tax.

The name gets a similar check. The lookup creates a tax whenever none matches, so a blank name would not fail but would leave a nameless row in the shared list of taxes, saved on the spot and found again by every later blank lookup. Throwing in the setter stops this before any customer or item is written, whereas a check inside the line loop would come after some of those writes. The messages are in Russian, like the existing tax name.

Once the fallback name is variable, its lookup becomes the same operation as the one for supplied taxes: search by TAX_NAME, and if nothing is found, build a WH_TAXES with a new GUID, stamp it, upsert it and save. The two copies differ only in where the string comes from. I move that into one private method, FindOrCreateTax, and call it from both places, so a configured name and a supplied name cannot drift into being resolved by different rules.

The shared method keeps the existing semantics. It still uses SingleOrDefault, so two taxes with the same name still make it throw instead of picking one. The stamps and the session check are carried over as they are. It receives the taxes repository that InsertOrUpdate has already created, so one call keeps using one taxes repository for all its lines. A supplied tax line whose TAX is null fails today when its name is needed, and it goes on failing; I do not widen the scope to cover that.

Turning the fallback off means a line goes on with TAXES exactly as it came, either null or empty. The generic upsert at the end has so far probably seen every line with at least one tax row, so I still have to check that it accepts a line without any. I expect it to, as it has to deal with absent related objects in general, but that is the one path this feature newly opens. The setting matters on Edit as well as Add, as both end in the same method.

Some comments stop being true and have to follow. The remark that tax lookups happen below should name the method that does the matching, the comment in the fallback block should refer to the configured name instead of "НДС", and the worked example with 0.18 should say that it holds for the starting rate. The summary at the top of the file gains a sentence about the settings, since a reader deciding how to store an invoice will look there first.

Tests should pin down four things. With nothing set, a line without taxes gets one row with the name "НДС", RATE 0.18 and the line's TAX_TOTAL as AMOUNT. With a rate of 0.20M and another name, the row carries both, and a second line reuses the tax created for the first. With the fallback off, a line without taxes stays without them, while a line with its own taxes is handled as usual. Finally, the setters: 0 and 0.99 are accepted, -0.01, 1 and 20 are refused, and so are a null and a blank name.

@@ -4,7 +4,9 @@
  * and taxes by external key or name, writes them first, and then detaches the navigation objects
  * so that the final invoice write carries only their GUIDs. Add, Delete and InsertOrUpdate read
  * the session without a null check, so a session must be set before they are called. Delete only
- * stages a removal. Recode runs a stored procedure straight against the database.
+ * stages a removal. Recode runs a stored procedure straight against the database. Lines that come
+ * without taxes get one default tax row; AddDefaultTax, DefaultTaxName and DefaultTaxRate control
+ * it and have to be set before Add or Edit is called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
     /// </summary>
     public class OutgoingInvoices_Repository : GenericRepository<PartnerDbContext, V_OutgoingInvoices>
     {
+        private string _defaultTaxName = "НДС";
+        private decimal _defaultTaxRate = 0.18M;
+
+        /// <summary>
+        /// Whether a line that comes without taxes gets one default tax row. When false, such a
+        /// line keeps its TAXES as the caller sent them, null or empty.
+        /// </summary>
+        public bool AddDefaultTax { get; set; } = true;
+
+        /// <summary>
+        /// Name of the default tax. The tax is found by this name or created if missing, so a
+        /// blank name is refused.
+        /// </summary>
+        public string DefaultTaxName
+        {
+            get { return _defaultTaxName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("Название налога по умолчанию не может быть пустым", nameof(value)); }
+                _defaultTaxName = value;
+            }
+        }
+
+        /// <summary>
+        /// Rate of the default tax as a fraction: 0.20 means twenty percent. Values below 0 and
+        /// from 1 upwards are refused, which catches rates given in percent.
+        /// </summary>
+        public decimal DefaultTaxRate
+        {
+            get { return _defaultTaxRate; }
+            set
+            {
+                if (value < 0M || value >= 1M) { throw new ArgumentOutOfRangeException(nameof(value), "Ставка налога по умолчанию должна быть долей: не меньше 0 и меньше 1"); }
+                _defaultTaxRate = value;
+            }
+        }
 
         public override void Add(V_OutgoingInvoices entity)
         {
@@ -78,7 +116,7 @@
         private void InsertOrUpdate(V_OutgoingInvoices entity)
         {
             // Fresh repositories are created on every call. The taxes repository gets no session,
-            // and tax lookups below match on TAX_NAME alone.
+            // and FindOrCreateTax matches on TAX_NAME alone.
             var customers_repo = new API.Models.Repository.WH_COMPANIES_Repository();
             var locations_repo = new API.Models.Repository.LOCATIONS_Repository();
             var items_repo = new API.Models.Repository.WH_ITEMS_Repository();
@@ -210,20 +248,7 @@
                         {
                             // Each supplied tax is found by name or created and saved on the spot.
                             // TAX is then nulled so only TAX_GUID stays on the tax line.
-                            var tax = taxes_repo.Find(i => i.TAX_NAME == tax_line.TAX.TAX_NAME).SingleOrDefault();
-                            if (tax == null)
-                            {
-                                tax = new WH_TAXES() { GUID_RECORD = Guid.NewGuid(), TAX_NAME = tax_line.TAX.TAX_NAME };
-                                tax.DATECREATE = DateTime.Now;
-                                tax.DATEUPDATE = DateTime.Now;
-                                if (this.session != null)
-                                {
-                                    tax.USERCREATE_GUID = session.USER_GUID;
-                                    tax.USERUPDATE_GUID = session.USER_GUID;
-                                }
-                                taxes_repo.InsertOrUpdate(tax);
-                                taxes_repo.Save();
-                            }
+                            var tax = FindOrCreateTax(taxes_repo, tax_line.TAX.TAX_NAME);
                             if (tax_line.GUID_RECORD == Guid.Empty) { tax_line.GUID_RECORD = Guid.NewGuid(); }
                             tax_line.INVOICE_LINE_GUID = line.GUID_RECORD;
                             tax_line.TAX_GUID = tax.GUID_RECORD;
@@ -239,29 +264,18 @@
                         // Lines that brought their own taxes skip the default tax below.
                         continue;
                     }
-                    // Создание НДС
+                    // Создание налога по умолчанию (НДС, если не задано иное)
+                    if (AddDefaultTax)
                     {
                         // A line with a null or empty TAXES collection gets exactly one tax row,
-                        // named "НДС", created once if missing.
-                        var tax = taxes_repo.Find(i => i.TAX_NAME == "НДС").SingleOrDefault();
-                        if (tax == null)
-                        {
-                            tax = new WH_TAXES() { GUID_RECORD = Guid.NewGuid(), TAX_NAME = "НДС" };
-                            tax.DATECREATE = DateTime.Now;
-                            tax.DATEUPDATE = DateTime.Now;
-                            if (this.session != null)
-                            {
-                                tax.USERCREATE_GUID = session.USER_GUID;
-                                tax.USERUPDATE_GUID = session.USER_GUID;
-                            }
-                            taxes_repo.InsertOrUpdate(tax);
-                            taxes_repo.Save();
-                        }
+                        // named by DefaultTaxName, created once if missing.
+                        var tax = FindOrCreateTax(taxes_repo, DefaultTaxName);
 
                         // The amount is copied from the line and not computed from the rate. For
-                        // example, TAX_TOTAL 18.00 gives one row with AMOUNT 18.00 and RATE 0.18,
-                        // and TAX_TOTAL 5.00 still gets RATE 0.18.
-                        var tax_line = new WH_INVOICE_LINES_TAXES() { GUID_RECORD = Guid.NewGuid(), AMOUNT = line.TAX_TOTAL, INVOICE_LINE_GUID = line.GUID_RECORD, RATE = 0.18M, TAX_GUID = tax.GUID_RECORD, TAX = null};
+                        // example, while DefaultTaxRate keeps its initial 0.18, TAX_TOTAL 18.00
+                        // gives one row with AMOUNT 18.00 and RATE 0.18, and TAX_TOTAL 5.00 still
+                        // gets RATE 0.18.
+                        var tax_line = new WH_INVOICE_LINES_TAXES() { GUID_RECORD = Guid.NewGuid(), AMOUNT = line.TAX_TOTAL, INVOICE_LINE_GUID = line.GUID_RECORD, RATE = DefaultTaxRate, TAX_GUID = tax.GUID_RECORD, TAX = null};
                         tax_line.DATECREATE = DateTime.Now;
                         tax_line.DATEUPDATE = DateTime.Now;
                         if (this.session != null)
@@ -288,5 +302,26 @@
             // Whether this is an insert or an update is decided there.
             InsertOrUpdate<V_OutgoingInvoices>(entity);
         }
+
+        private WH_TAXES FindOrCreateTax(Taxes_Repository taxes_repo, string taxName)
+        {
+            // SingleOrDefault throws if two taxes share the name. A missing tax is created and
+            // saved at once, so the next line with the same name finds it.
+            var tax = taxes_repo.Find(i => i.TAX_NAME == taxName).SingleOrDefault();
+            if (tax == null)
+            {
+                tax = new WH_TAXES() { GUID_RECORD = Guid.NewGuid(), TAX_NAME = taxName };
+                tax.DATECREATE = DateTime.Now;
+                tax.DATEUPDATE = DateTime.Now;
+                if (this.session != null)
+                {
+                    tax.USERCREATE_GUID = session.USER_GUID;
+                    tax.USERUPDATE_GUID = session.USER_GUID;
+                }
+                taxes_repo.InsertOrUpdate(tax);
+                taxes_repo.Save();
+            }
+            return tax;
+        }
     }
 }
